A performance counter only gives a total count, a rate since the first call and a mean duration. One very slow call vanishes in the mean, and a worker that has stopped taking calls looks much like one that is merely slow, because its rate only sinks gradually. For each counter, the diagnostics code should also be able to ask how long the slowest timed call took and when it ended, with those two facts always belonging to the same call, and when the latest call was counted. Existing figures and callers must keep working as they are.

A counter here keeps three things: the moment it was created, a running count and a running sum of ticks. The timed Increment adds the duration to the sum and one to the count, and after that the individual call is gone. The class summary says what comes out at the other end: H_Rps is calls per second since the first call, and H_Duration is the mean time of a call. Both are averages over the whole life of the counter, so neither can answer the two questions one usually brings to a diagnostics page: did something take far too long, and is this thing still running.

A worked case shows the first gap. Suppose a worker handles 99 items of 10 ms and one of 5010 ms. The sum is 6000 ms over 100 calls, so the mean is 60 ms, which looks harmless. Nothing in the present fields can reveal the five-second item. With the new code the sum and the count are still updated in the same way, so the mean is still 60 ms, but H_Longest holds a Duration of 5010 ms and the UTC time at which that call was counted, which is what one needs to look it up in other logs.

The second gap concerns idleness. If a counter takes 600 calls in its first minute and then nothing for nine minutes, the rate since the first call is 1 per second at the ten-minute mark, exactly what a steady worker with 600 calls in ten minutes shows. H_LastCall separates them: for the stalled one it lies about nine minutes back, for the steady one about a second. I prefer this to changing H_Rps into a recent rate, because the worker model reads H_Rps and H_Duration today and those numbers should not silently change meaning.

For the longest call I want the duration and its time to belong together. Two separate long fields would each be safe with Interlocked, but a reader could pick up a new duration with the old time, and two racing writers could leave them mismatched for good. So the pair lives in a small immutable LongestCall object and only the reference is swapped. H_Longest returns that object itself, so a page that takes it once into a local gets both values from the same call, even if a longer one arrives while the page is being written.

The swap is a compare-and-exchange loop in KeepLongest. If two threads finish with 40 ms and 90 ms while the stored value is 20 ms, both may start by seeing 20 ms. Should the 40 ms one win first, the other finds that its exchange failed, looks at 40 ms, sees that 90 ms is still longer and tries again. Should the 90 ms one win first, the 40 ms thread sees 90 ms and leaves the loop. A lock would be simpler to read, but the counting already works with Interlocked, and the usual path here is a single comparison with no allocation, since an object is only built when the call is a candidate.

The latest call needs no such loop. It is a plain Interlocked.Exchange of the current ticks. Two threads ending almost together may store their times in swapped order, an error of a tiny interval that does not matter for spotting a stall. A rule that only moves the time forward would behave worse: if the system clock were set back, the stored time would stay in the future until the clock caught up.

Some edges deserve care. The untimed Increment takes a number of calls, and only a positive number counts as activity, so passing 0 leaves H_LastCall alone. That overload has no duration, so it never touches H_Longest. Zero ticks stand for no call yet, and H_LastCall returns null then; H_Longest is likewise null until a timed call arrives. Callers that pass a finished duration, as the job code does, get the moment of counting as the end, which should be close enough because they probably count right after the work. The first timed call is always stored, whatever its duration.

Nothing changes for those who call the Increment overloads: the signatures stand, and the new members are only additions. The diagnostics pages will not display the new values by themselves; they have to read them, and that is a separate step. The class summary describes what the counter offers, so it should mention both new properties.

Tests should pin down that timed calls of 10, 5010 and 20 ms leave a Duration of 5010 ms, that a second call of equal length does not replace the first, and that an untimed count sets H_LastCall while H_Longest stays null. A test with several threads feeding distinct durations should always end with the greatest. Another should check that H_LastCall is of UTC kind and lies between two clock readings taken around the call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Counts calls and their time per category and name (e.g. "worker", a worker's name), for
     /// the diagnostics pages. H_Rps is calls per second since the first call, H_Duration the mean
-    /// time of a call.
+    /// time of a call. Because a mean hides a single slow call and a stall, H_Longest keeps the
+    /// longest timed call and H_LastCall the time of the latest one.
     /// </summary>
     public sealed class PerfCounter
     {
@@ -16,6 +17,8 @@
         private readonly DateTime created = DateTime.UtcNow;
         private long count;
         private long ticks;
+        private long lastCall; // UTC ticks, 0 before the first call
+        private LongestCall longest;
 
         public long Count { get { return Interlocked.Read(ref count); } }
 
@@ -37,9 +40,25 @@
             }
         }
 
+        /// <summary>When the latest call was counted (UTC), or null before the first one.</summary>
+        public DateTime? H_LastCall
+        {
+            get
+            {
+                long last = Interlocked.Read(ref lastCall);
+                return last == 0 ? (DateTime?)null : new DateTime(last, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>The longest timed call, or null where no call was timed yet.</summary>
+        public LongestCall H_Longest { get { return longest; } }
+
+        /// <summary>Calls without a time; they count for H_LastCall, but not for H_Longest.</summary>
         public static void Increment(string category, string name, int times = 1)
         {
-            Interlocked.Add(ref GetOrAdd(category, name).count, times);
+            PerfCounter counter = GetOrAdd(category, name);
+            Interlocked.Add(ref counter.count, times);
+            if (times > 0) Interlocked.Exchange(ref counter.lastCall, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>One call that began at start (UTC) and ends now.</summary>
@@ -53,6 +72,10 @@
             PerfCounter counter = GetOrAdd(category, name);
             Interlocked.Add(ref counter.ticks, duration.Ticks);
             Interlocked.Increment(ref counter.count);
+
+            DateTime now = DateTime.UtcNow;
+            Interlocked.Exchange(ref counter.lastCall, now.Ticks);
+            counter.KeepLongest(duration, now);
         }
 
         /// <summary>The counter, or null where nothing was counted under the name yet.</summary>
@@ -79,5 +102,34 @@
             }
             return counter;
         }
+
+        private void KeepLongest(TimeSpan duration, DateTime ended)
+        {
+            LongestCall seen = longest;
+            while (seen == null || duration > seen.Duration)
+            {
+                LongestCall before = Interlocked.CompareExchange(ref longest, new LongestCall(duration, ended), seen);
+                if (before == seen) return;
+                seen = before; // another thread was faster, compare with its call
+            }
+        }
+
+        /// <summary>A call's duration and end in one object, so that both are of the same call.</summary>
+        public sealed class LongestCall
+        {
+            private readonly TimeSpan duration;
+            private readonly DateTime ended;
+
+            internal LongestCall(TimeSpan duration, DateTime ended)
+            {
+                this.duration = duration;
+                this.ended = ended;
+            }
+
+            public TimeSpan Duration { get { return duration; } }
+
+            /// <summary>When the call was counted (UTC).</summary>
+            public DateTime Ended { get { return ended; } }
+        }
     }
 }
